A PKCS#12 exported from a credential always stores its key under the full subject DN of the user certificate. Tools that show this alias display a long, unfriendly label. Callers should be able to choose a readable friendly name for the key entry. When they give none, the current subject DN alias should stay.

MakePKCS12 decrypts the private key, rebuilds the certificate chain from the PKCS#7 blob, and puts them into a Pkcs12Store. The key entry's alias is always chain[0].Certificate.SubjectDN.ToString(), which is the user certificate's DN. Nothing lets a caller pick a different label. Applications that import the file usually show that alias as the friendly name, so a user with several credentials sees long DN strings that are hard to tell apart.

I want the smallest change that keeps every current caller working. The credential code probably calls MakePKCS12 with four arguments (the p7c bytes, the P8, the keystore salt and the SecureString). So I add an optional trailing string parameter that defaults to null. I prefer this to a second overload, because an overload would duplicate the whole store-building and password-marshalling body. It is also better than a settable static default, which would leak between exports. The alias is worked out just before SetKeyEntry. A null, empty or whitespace-only name falls back to the subject DN as today. Any other name is trimmed and used as given.

The edge cases are whitespace-only input, which should not produce a blank alias, and surrounding spaces, which would otherwise end up stored in the file. The chain order, the encryption algorithms and the password handling stay exactly as they are. The summary comment needs a sentence on how the alias is chosen. No other method in the file depends on the alias.

Take a chain whose user certificate has subject "CN=Device 01". With no friendly name, the entry is stored under "CN=Device 01", both now and after the change. With friendly name "  Payroll key ", it is stored under "Payroll key" after the change. Today there is no way to ask for that. With "   ", the alias is still "CN=Device 01". A test should load the produced PKCS#12 and check the aliases in each of these three cases. It should also confirm that the key and chain are unchanged.

@@ -166,8 +166,10 @@
         /// <summary>
         /// A PKCS#12 of the user certificate, its chain and its private key, protected by the
         /// password. The key is decrypted with the password (derived with the salt for a PBES2 key).
-        /// </summary>
-        public static byte[] MakePKCS12(byte[] p7c, P8 p8, byte[] salt, SecureString pwd)
+        /// The key entry is stored under the friendly name when one is given (trimmed), otherwise
+        /// under the subject DN of the user certificate.
+        /// </summary>
+        public static byte[] MakePKCS12(byte[] p7c, P8 p8, byte[] salt, SecureString pwd, string friendlyName = null)
         {
             AsymmetricKeyParameter key = SecurePasswordOperations.DecryptPrivateKey(p8.EncryptedPrivateKeyInfo, new PwdKdf(pwd, salt, null));
             X509CertificateEntry[] chain = ConvertFromP7C(p7c).Cast<X509Certificate2>()
@@ -176,7 +178,10 @@
                 .SetKeyAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                 .SetCertAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                 .Build();
-            store.SetKeyEntry(chain[0].Certificate.SubjectDN.ToString(), new AsymmetricKeyEntry(key), chain);
+            string alias = string.IsNullOrWhiteSpace(friendlyName)
+                ? chain[0].Certificate.SubjectDN.ToString()
+                : friendlyName.Trim();
+            store.SetKeyEntry(alias, new AsymmetricKeyEntry(key), chain);
             char[] password = new char[pwd.Length];
             IntPtr bstr = Marshal.SecureStringToBSTR(pwd);
             try
